A normal-state window counts as being on a monitor as soon as its top-left corner lies anywhere inside a working area. If that corner ends up a few pixels from the right or bottom edge, for instance after a resolution change, the window is left where it is, although almost none of it can be seen or dragged back. Such a window should be brought back the same way as one that is fully off screen, and a remembered position with the same flaw should not be used. Windows that can still be grabbed, including those spanning two monitors, must stay put.

AdjustWindowLocation asks IsOnScreen whether the window needs moving, and IsOnScreen only converts Left and Top to device pixels and checks whether that one point is inside some screen's WorkingArea. That catches a window whose monitor has gone away, but it says nothing about how much of the window extends into view from that point. A corner one pixel inside the right edge passes just as well as one in the middle of the screen.

Take a single monitor with a working area of 1920 by 1040 at the origin and a scale of 1. A window at (1915, 1035) has its corner inside, so IsOnScreen returns true and AdjustWindowLocation returns early. The user gets a patch of 5 by 5 pixels and practically no title bar to drag. The remembered position goes through the same check, so if the window itself is off screen but lastPos is (1915, 1035), the method moves the window to exactly that useless spot.

What matters is whether the piece next to the top-left corner, where the title bar begins, is large enough to grab. I will require a strip of 100 by 20 WPF units starting at the corner to be visible, on top of the existing corner check. For the window at (1915, 1035) the strip shows 25 of its 2000 pixels, so the answer becomes false. With lastPos at (200, 150) the whole strip is visible there and the window moves to it. If lastPos fails too, the existing fallback to the primary working area's top-left applies.

The simplest variant would be to ask whether one WorkingArea contains the whole strip, but that would break windows that straddle two monitors. With two such monitors side by side, a window at (1900, 100) has 20 pixels of the strip on the left screen and 80 on the right. It is perfectly usable and is left alone today. So I will add up the visible area over all screens: 400 plus 1600 gives 2000, which equals the full strip, and the window stays. Working areas of different screens do not overlap, so the sum does not count anything twice.

I considered clamping the window so that all of it fits into a monitor, but that is a different promise. It would shift windows that people deliberately park partly over the right or bottom edge. I also keep the requirement that the corner itself is inside a working area, so a window hanging over the left edge is treated as it is now. The new condition can only turn a yes into a no, and it does so only where the strip is cut off.

Small windows need care. A window 60 units wide sitting flush against the right edge is fully visible, yet a fixed strip of 100 would call it lost. The strip is therefore capped at ActualWidth and ActualHeight. Both are zero before the first layout, and in that case I fall back to the fixed size, because an empty strip would demand nothing. The strip is scaled by the same dpiScale as the corner, so at 1.25 it becomes 125 by 25 pixels and stays the same size to the user.

The signatures of AdjustWindowLocation and GetDpiScale do not change. The main window and FMWindow pass their own last position, and they will now see a move in the edge case where nothing happened before. Whether those remembered positions can themselves end up near an edge still has to be checked, but the same rule covers them either way. The summary comments describe the corner rule alone, so they have to be rewritten along with the behaviour.

Tests should pin down the window at (1915, 1035) moving to a good lastPos, the same window going to the primary working area when lastPos is equally bad, the straddling window at (1900, 100) staying, and a narrow window flush with the right edge staying. Since IsOnScreen reads Screen.AllScreens directly, the two-monitor case probably has to be tried by hand on a real setup.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class AdjustWindowLocationAssistant
     {
+        // ウィンドウを掴んで動かすために、左上から見えている必要がある幅と高さ(WPF 座標)
+        private const double MinVisibleWidth = 100.0;
+        private const double MinVisibleHeight = 20.0;
+
         /// <summary>
         /// 表示倍率(DPI スケール)を取得する。取得できない場合は等倍。
         /// </summary>
@@ -25,8 +29,9 @@
         }
 
         /// <summary>
-        /// ウィンドウの左上がどのモニタの作業領域にもない場合、最後に有効だった位置へ、
-        /// それもモニタ外なら主モニタの作業領域の左上へ移動する。
+        /// ウィンドウの左上がどのモニタの作業領域にもない場合、または左上付近が掴めるだけ
+        /// 見えていない場合、最後に有効だった位置へ移動する。
+        /// その位置も同じ条件を満たさないなら主モニタの作業領域の左上へ移動する。
         /// </summary>
         /// <param name="window">対象ウィンドウ</param>
         /// <param name="lastPos">最後に有効だった位置(WPF 座標)</param>
@@ -37,11 +42,12 @@
                 return;
             }
             Point dpiScale = GetDpiScale(window);
-            if (IsOnScreen(window.Left, window.Top, dpiScale))
+            Size handleSize = GetHandleSize(window);
+            if (IsOnScreen(window.Left, window.Top, handleSize, dpiScale))
             {
                 return;
             }
-            if (IsOnScreen(lastPos.X, lastPos.Y, dpiScale))
+            if (IsOnScreen(lastPos.X, lastPos.Y, handleSize, dpiScale))
             {
                 window.Left = lastPos.X;
                 window.Top = lastPos.Y;
@@ -53,19 +59,38 @@
         }
 
         /// <summary>
-        /// WPF 座標の点がいずれかのモニタの作業領域内にあるか
+        /// WPF 座標の点がいずれかのモニタの作業領域内にあり、
+        /// そこから handleSize の範囲が全モニタの作業領域を合わせて全て見えているか
         /// </summary>
-        private static bool IsOnScreen(double left, double top, Point dpiScale)
+        private static bool IsOnScreen(double left, double top, Size handleSize, Point dpiScale)
         {
             System.Drawing.Point p = new System.Drawing.Point((int)(left * dpiScale.X), (int)(top * dpiScale.Y));
+            System.Drawing.Size size = new System.Drawing.Size((int)(handleSize.Width * dpiScale.X), (int)(handleSize.Height * dpiScale.Y));
+            System.Drawing.Rectangle handle = new System.Drawing.Rectangle(p, size);
+            bool containsCorner = false;
+            int visibleArea = 0;
             foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
             {
                 if (screen.WorkingArea.Contains(p))
                 {
-                    return true;
+                    containsCorner = true;
                 }
+                // 複数モニタにまたがる場合があるため、見えている面積を合計する
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, handle);
+                visibleArea += visible.Width * visible.Height;
             }
-            return false;
+            return containsCorner && visibleArea >= size.Width * size.Height;
+        }
+
+        /// <summary>
+        /// 見えている必要がある範囲の大きさを取得する。
+        /// 小さいウィンドウではウィンドウ自身の大きさまで、レイアウト前は既定の大きさ。
+        /// </summary>
+        private static Size GetHandleSize(Window window)
+        {
+            double width = (window.ActualWidth > 0.0) ? System.Math.Min(window.ActualWidth, MinVisibleWidth) : MinVisibleWidth;
+            double height = (window.ActualHeight > 0.0) ? System.Math.Min(window.ActualHeight, MinVisibleHeight) : MinVisibleHeight;
+            return new Size(width, height);
         }
     }
 }
